The heater exposes its temperature limits, standby temperature, setpoint and calibration values only as separate accessors. Code that saves, shows or copies a heater's calibration or temperature settings has to keep its own list of which parameters belong together, and its own mapping from a stored name back to an accessor.

The heater should hand out its calibration parameters as one set and its temperature settings as another, each entry with its parameter name and in a fixed order with limits ahead of the setpoint. It should also resolve such a name to its accessor, refusing any other name. Existing accessors must keep working unchanged.

The temperature side of this class is a row of getters, each building a new ParameterAccessor<double> from this and a string literal. That serves a caller who knows at compile time which single value it wants. It serves badly a caller who wants to work with the calibration, or with the settings, as a whole.

The only place where the calibration values are described as belonging together is a comment in the getter for "CalibrationTemperature1". It says the two calibration temperatures go with the sensor offset and gain, as ICalibratableTemperatureControl requires. That is useful knowledge about the heater, but a program cannot ask for it. Anyone writing a calibration backup has to read the comment and retype the four names somewhere else.

The same goes for "MinTemperature", "MaxTemperature", "StandbyTemperature" and "TemperatureSetpoint". They are the numbers someone adjusts to make the heater behave in a certain way, yet nothing in the getters separates them from the calibration values. The cost shows when values come back from storage as name and number: the caller then needs a switch over names to reach the right accessor, and that switch can drift away from the class without anyone noticing.

I want the class itself to own both groupings. Two private arrays of names describe them, and two public properties, TemperatureSettings and CalibrationParameters, turn those arrays into sequences of name and accessor pairs. I pair each accessor with its name explicitly because the lines here only show accessors being constructed; whether an accessor can report its own name would have to be checked, and the pair makes the question irrelevant.

The order of the settings deserves some thought. I put the minimum and maximum first, then the standby temperature, then the setpoint. If a device or the layer under it checks a setpoint against the current limits, which is plausible but which I would have to check, then a caller replaying the sequence in order sets the limits before the value that must fit inside them. If no such check exists, the order costs nothing. For the calibration I keep the order the comment suggests: the two temperatures, then offset, then gain.

For the way back from a stored name I add GetTemperatureParameter. Take the name "TemperatureSensorGain" read from a saved calibration. Today there is a getter that wraps that literal, but a caller holding the string has to translate it by hand. With the new method the string goes in and a ParameterAccessor<double> for "TemperatureSensorGain" comes out, constructed in the same way as in the getter.

The method should not accept just any string. The accessor constructor takes a name, so passing everything through would let a misspelt name, or the name of a parameter that is not a double, go on to fail somewhere less obvious or perhaps not at all. "StandbyTempControl" is the clear example: its getter builds a ParameterAccessor<bool>, so wrapping it as a double would be wrong. I therefore check membership of the two groups first and throw an ArgumentException that quotes the name.

"ActualTemperature" is a deliberate exclusion. Judging by its name it is probably a measured value, and writing back a stored measurement makes no sense. Under the new lines, asking for it gives an ArgumentException whose message begins with 'ActualTemperature' is not a temperature setting or calibration parameter of this heater. Its own accessor remains the way to read it, and the documentation of the settings property says that it is left out.

Names are compared exactly, since Contains on a string array uses ordinary string equality. So "temperaturesensorgain" is refused, which I prefer to guessing, because the stored names come from the sequences themselves and already have the right case. A null name is simply not in either array and ends in the same ArgumentException, so no separate branch is needed.

Once the names sit in arrays, leaving the literals in the getters would mean spelling each of them twice, and the two copies could diverge. I move the eight names into private constants used by both. The strings themselves stay exactly as they are, "MaxTemperature" for instance, so each getter yields the same kind of accessor for the same parameter as before. I leave the remaining literals alone, because they take no part in either group.

I considered an enum of roles with one method taking it, and also small view objects for calibration and settings. The enum adds a public type for only two cases, and the view objects would repeat accessors that already exist. Two properties read naturally beside the existing getters. I also add IsTemperatureSetting and IsCalibrationParameter as static checks, so that code sorting saved names can ask the question without a heater instance and without catching an exception.

Each sequence is materialised with ToArray instead of being left as a lazy query. Otherwise every pass over the result would build fresh accessors, and if constructing one can fail, the failure would surface in the middle of a loop rather than when the property is read. Reading the property twice still builds new accessors, which is how the single getters behave as well. The array costs four small entries, so I see no reason to hold on to it.

The additions are new members only, so callers of the existing accessors should not notice them. One thing is worth checking: if some part of the framework reflects over public properties of machine objects, it will now meet two whose type is a sequence and not an accessor. Such code probably filters on the accessor type, but I would confirm it. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair.

A test should pin the names and order of both sequences: MinTemperature, MaxTemperature, StandbyTemperature, TemperatureSetpoint for the settings, and CalibrationTemperature1, CalibrationTemperature2, TemperatureSensorOffset, TemperatureSensorGain for the calibration. It should check that every name from either sequence resolves through GetTemperatureParameter, that no name is in both groups, and that "ActualTemperature", "StandbyTempControl", a wrongly cased name and null are all refused with an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -17,6 +18,39 @@
         /// </summary>
         public const string TypeName = "HeatexStirrerHeaterDescription";
 
+        // Parameter names shared by the single accessors and the parameter groups below.
+        private const string MinTemperatureName = "MinTemperature";
+        private const string MaxTemperatureName = "MaxTemperature";
+        private const string StandbyTemperatureName = "StandbyTemperature";
+        private const string TemperatureSetpointName = "TemperatureSetpoint";
+        private const string CalibrationTemperature1Name = "CalibrationTemperature1";
+        private const string CalibrationTemperature2Name = "CalibrationTemperature2";
+        private const string TemperatureSensorOffsetName = "TemperatureSensorOffset";
+        private const string TemperatureSensorGainName = "TemperatureSensorGain";
+
+        /// <summary>
+        /// Names of the temperature settings. The limits come first, so that values applied in
+        /// this order set the allowed range before the temperatures that have to lie in it.
+        /// </summary>
+        private static readonly string[] TemperatureSettingNames =
+        {
+            MinTemperatureName,
+            MaxTemperatureName,
+            StandbyTemperatureName,
+            TemperatureSetpointName
+        };
+
+        /// <summary>
+        /// Names of the parameters that together make up the temperature calibration.
+        /// </summary>
+        private static readonly string[] CalibrationParameterNames =
+        {
+            CalibrationTemperature1Name,
+            CalibrationTemperature2Name,
+            TemperatureSensorOffsetName,
+            TemperatureSensorGainName
+        };
+
         /// <summary>
         /// Internal constructor: instances are made only by factory code in this assembly.
         /// </summary>
@@ -106,7 +140,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "TemperatureSetpoint");
+				return new ParameterAccessor<double>(this, TemperatureSetpointName);
 			}
 		}
 		/// <summary>
@@ -116,7 +150,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "MaxTemperature");
+				return new ParameterAccessor<double>(this, MaxTemperatureName);
 			}
 		}
 		/// <summary>
@@ -126,7 +160,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "MinTemperature");
+				return new ParameterAccessor<double>(this, MinTemperatureName);
 			}
 		}
 		/// <summary>
@@ -136,7 +170,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "StandbyTemperature");
+				return new ParameterAccessor<double>(this, StandbyTemperatureName);
 			}
 		}
 		/// <summary>
@@ -148,7 +182,8 @@
 			{
 				// CalibrationTemperature1 and CalibrationTemperature2 go with the sensor offset
 				// and gain below, as required by ICalibratableTemperatureControl.
-				return new ParameterAccessor<double>(this, "CalibrationTemperature1");
+				// CalibrationParameters returns all four together.
+				return new ParameterAccessor<double>(this, CalibrationTemperature1Name);
 			}
 		}
 		/// <summary>
@@ -158,7 +193,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "CalibrationTemperature2");
+				return new ParameterAccessor<double>(this, CalibrationTemperature2Name);
 			}
 		}
 		/// <summary>
@@ -168,7 +203,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "TemperatureSensorOffset");
+				return new ParameterAccessor<double>(this, TemperatureSensorOffsetName);
 			}
 		}
 		/// <summary>
@@ -178,7 +213,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "TemperatureSensorGain");
+				return new ParameterAccessor<double>(this, TemperatureSensorGainName);
 			}
 		}
 		/// <summary>
@@ -190,6 +225,73 @@
 			{
 				return new ParameterAccessor<bool>(this, "StandbyTempControl");
 			}
+		}
+		/// <summary>
+		/// Gets the temperature settings of the heater, each with its parameter name.
+		/// The limits come before the standby temperature and the setpoint.
+		/// 'ActualTemperature' is not a setting and is left out.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> TemperatureSettings
+		{
+			get
+			{
+				return SelectParameters(TemperatureSettingNames);
+			}
+		}
+		/// <summary>
+		/// Gets the parameters of the temperature calibration, each with its parameter name:
+		/// both calibration temperatures, then the sensor offset and the sensor gain.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> CalibrationParameters
+		{
+			get
+			{
+				return SelectParameters(CalibrationParameterNames);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name belongs to one of the TemperatureSettings.
+		/// </summary>
+		public static bool IsTemperatureSetting(string parameterName)
+		{
+			return TemperatureSettingNames.Contains(parameterName);
+		}
+
+		/// <summary>
+		/// Tells whether the name belongs to one of the CalibrationParameters.
+		/// </summary>
+		public static bool IsCalibrationParameter(string parameterName)
+		{
+			return CalibrationParameterNames.Contains(parameterName);
+		}
+
+		/// <summary>
+		/// Gets the ParameterAccessor for a temperature setting or calibration parameter by name.
+		/// </summary>
+		/// <param name="parameterName">Exact name, as given by TemperatureSettings or CalibrationParameters.</param>
+		/// <returns>The ParameterAccessor for the named parameter.</returns>
+		/// <exception cref="ArgumentException">The name belongs to neither group.</exception>
+		public ParameterAccessor<double> GetTemperatureParameter(string parameterName)
+		{
+			if (!IsTemperatureSetting(parameterName) && !IsCalibrationParameter(parameterName))
+			{
+				throw new ArgumentException(
+					"'" + parameterName + "' is not a temperature setting or calibration parameter of this heater.",
+					"parameterName");
+			}
+			return new ParameterAccessor<double>(this, parameterName);
+		}
+
+		/// <summary>
+		/// Pairs each name with its ParameterAccessor, in the order of the names.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> SelectParameters(string[] names)
+		{
+			// Built at once, so that repeated enumeration sees the same accessors.
+			return names
+				.Select(name => new KeyValuePair<string, ParameterAccessor<double>>(name, GetTemperatureParameter(name)))
+				.ToArray();
 		}
     }
 }
